The hydrokinetic resource panel's code-behind sets up no keyboard access to its import, edit, export and plot commands, so anyone working through the panel's fields has to leave the keyboard for each of them. Please give the four commands shortcuts that work while keyboard focus is inside the panel: Ctrl+Shift+I for import, Ctrl+Shift+E for edit, Ctrl+Shift+X for export and Ctrl+Shift+P for plot. They must run the same commands the view model already exposes, respect a command that is currently disabled, and do nothing when the panel has no view model.

The view model in this file wires import, edit, export and plot commands to base-class helpers, as the header comment says. The view itself contributes nothing beyond loading its markup: its constructor calls InitializeComponent and ends. So whatever reaches those commands today has to come from the markup, most likely buttons, and the code-behind registers no gesture for any of them. That is the gap. The actions exist and are already exposed under stable names, but a person typing in the panel has no key for them from this class.

The natural place is the view rather than the view model. Which key starts an action is a matter of presentation and focus, and the view model should stay free of input types. WPF already has the right mechanism in the InputBindings collection of the control. A KeyBinding there fires when an unhandled key press bubbles up from an element inside the panel, and the framework asks the command's CanExecute before running it. That gives me the disabled case for free.

The other route would be overriding the key-down handler and switching on the key. I would then have to cast DataContext, check modifiers, call CanExecute and Execute, and mark the event handled, four times over. A bound KeyBinding does all of that. It also copes with timing: in the constructor the panel has probably not been given its view model yet, so reading the commands at that point would fail or capture nothing. Binding the Command property by path lets it resolve once DataContext arrives, and follow if a different resource is put in the panel later. I take the paths with nameof on HydrokineticResourceViewModel, so renaming a command breaks the build instead of silently killing a shortcut.

For the keys I want letters that hint at the action and are unlikely to collide. Plain Ctrl+P and Ctrl+E are common choices for a main window or an editor, and a binding on the panel would win over one further out while focus is inside it. Adding Shift makes that much less likely, though the main window's own shortcuts still need a quick check for the same four combinations. Edit and export both want E; I give it to edit and use X for export, with a short comment so the choice does not look accidental.

Two concrete cases show the difference. With focus in a field of the panel, Ctrl+Shift+P matches nothing that this constructor sets up at present; afterwards it matches the binding whose path is PlotCommand and runs that command. Ctrl+Shift+E likewise goes from no registration here to running ImportEditCommand. Plain Ctrl+P matches none of the new bindings, because both modifiers are required, so it travels on to whatever handles it now.

The edge cases are mostly about absence. If DataContext is null, the binding yields no command and the key press passes through unhandled. If DataContext is some other object without these properties, the path does not resolve and the result is the same, apart from a binding message in the debug output. If focus is elsewhere in the window the shortcuts do not fire, which is what I want, since other resource panels may well have similar commands of their own. Nothing is registered globally, and the commands themselves do not change.

Besides the constructor, the file needs the two WPF namespaces for bindings and input, and the class summary should list the shortcuts, because nothing in the interface announces them. A test on an STA thread can construct the view, look among its InputBindings for each of the four keys, and check that the modifiers are Control and Shift together. It should then assign a view model and confirm that each binding's Command is the same instance as the matching property, and that clearing DataContext leaves Command null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the view model and code-behind for the hydrokinetic resource panel: the view model
  * exposes the problem's hydrokinetic resource list and wires import, edit, export and plot
- * commands to base-class helpers.
+ * commands to base-class helpers. The code-behind gives those four commands keyboard shortcuts
+ * that work while focus is inside the panel.
  */
 using ObvoMex.Model;
 using BelviNia;
@@ -10,6 +11,8 @@
 using Telerik.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace RalbeTro.Controls.Design
 {
@@ -49,13 +52,40 @@
     }//HydrokineticResourceViewModel
 
     /// <summary>
-    /// Interaction logic for HydrokineticResourceView.xaml
+    /// Interaction logic for HydrokineticResourceView.xaml.
+    /// While keyboard focus is inside the panel, these shortcuts run the view model's commands:
+    /// Ctrl+Shift+I for import, Ctrl+Shift+E for edit, Ctrl+Shift+X for export and
+    /// Ctrl+Shift+P for plot.
     /// </summary>
     public partial class HydrokineticResourceView : UserControl
     {
         public HydrokineticResourceView()
         {
             InitializeComponent();
+
+            // Edit and export share their first letter, so export uses X.
+            AddShortcut(Key.I, nameof(HydrokineticResourceViewModel.ImportCommand));
+            AddShortcut(Key.E, nameof(HydrokineticResourceViewModel.ImportEditCommand));
+            AddShortcut(Key.X, nameof(HydrokineticResourceViewModel.ExportCommand));
+            AddShortcut(Key.P, nameof(HydrokineticResourceViewModel.PlotCommand));
+        }
+
+        /// <summary>
+        /// Makes Ctrl+Shift plus the given key run the view model command with the given
+        /// property name.
+        /// </summary>
+        private void AddShortcut(Key key, string commandName)
+        {
+            var shortcut = new KeyBinding
+            {
+                Key = key,
+                Modifiers = ModifierKeys.Control | ModifierKeys.Shift
+            };
+
+            // The command is bound rather than read here, because the view model can be set or
+            // replaced after construction.
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandName));
+            InputBindings.Add(shortcut);
         }
 
     }//HydrokinetceResourceView
